The layout given to the color area, lightness slider and alpha slider can disagree with what is drawn. The padding and total sizes are fixed from the selection circle of whichever skin is active first, so a later skin with a larger circle gets too little room. The total width is also scaled separately from the parts, so at 125 % it can differ from their real sum by a pixel or two. Each newly scaled layout should follow the current skin, and its totals should equal its own scaled parts, even where a total shifts slightly.

The padding around the color area exists so that the selection circle can hang over the edge when the pointer is in a corner. It is half the circle's width plus one, and the circle comes from the skin. The images are re-read from the current skin each time, but ControlPadding, TotalWidthWithAlpha and TotalHeight are static readonly fields. They take the circle that is active when the type is first used and keep that value until the process ends.

That gives two sources of truth inside one scaled layout. The SelectionCircleImage delegate zooms the circle of the skin that is current when it is invoked, while the padding passed along with it describes the circle of the first skin. As long as every skin has a circle of the same width, nobody notices. As soon as one differs, the reserved room and the drawn circle no longer belong together.

A concrete case at 100 %: the first skin has a circle 15 pixels wide, so the padding is 7 + 1 = 8, the width is 288 and the height is 216. Then a skin with a 21 pixel circle becomes current. Half of that is 10, but a new call to ScaleForDpi still returns 8, 288 and 216, so the circle reaches past the padding at the edge. With the padding read on access, the same call returns 11, 291 and 222. For the 15 pixel circle nothing changes.

The second problem is in the same totals. ScaleForDpi scales each part on its own and also scales the unscaled sum on its own. Sizes have to land on whole pixels, so the parts are rounded one by one and the sum is rounded once. Those two routes need not meet, and the width is where it shows, because it is made of six terms.

Take 125 % with a padding of 8. The padding becomes 10 and the area 250, both exact, but the distance is 12.5 and each slider is 37.5. The scaled sum is 288 times 1.25, exactly 360. If halves go up, the parts need 10 + 250 + 13 + 38 + 13 + 38 = 362, so the alpha slider loses its last two pixels. If fractions are cut off, the parts need 358 and two unused pixels remain. Summing the scaled parts gives 362 or 358 respectively, which is what the parts occupy.

I don't know from here which rounding CalculateDpiAwareSize uses, and that still has to be checked before anyone writes expected pixel values down. Rounding halves to even would happen to give 360 both ways in this example. The correction doesn't depend on the answer, though: a total made from the rounded parts is right under every rounding rule, whereas a total rounded separately is right only when the fractions happen to cancel.

For the padding I turn the field into a property with the same formula. Resetting a stored value on a skin change would also work, but it needs a notification and an order in which listeners run, all to save one width lookup and a division. Reading it on access matches how the images in this class already behave. The unscaled totals then have no purpose left, so I drop them rather than turn them into properties that would invite scaling the sum again.

In ScaleForDpi I compute the scaled padding, widths, distance and area height first, then the totals from those, and only then fill the object. An object initializer can't read back the members it is setting, so locals are the simplest way to use each value twice. It also means the padding is read exactly once per call, so the ControlPadding handed out and the padding inside both totals can't come from different circles.

The height has one more flaw in the same expression: it is built from ColorAreaWidth, not ColorAreaHeight. The area is probably meant to stay square, so this has no effect now, but a change to the area's shape would produce a control of the wrong height. Since the height is summed anew anyway, I use the scaled ColorAreaHeight plus twice the scaled padding.

For callers, the members of DimensionInfosScaled and the signature of ScaleForDpi stay as they are. What can differ is the value of TotalWidthWithAlpha and TotalHeight at fractional scales, by a pixel or so per rounded part, and the padding and totals after a skin change. At 100 % and 200 % with an unchanged skin the numbers are identical, for instance 576 for the width at 200 % with a padding of 8, since nothing is rounded there.

One limit remains. A layout that was already produced is a snapshot, so its padding doesn't move when the skin changes; only its image delegates do. The control probably has to call ScaleForDpi again on a skin change, and that is worth checking on its side. Until now such a call would not have helped, because the static fields returned the old padding regardless. Several comments also describe the one-time computation or the way the images are used, and they have to say what is now true.

A test should pin the relations rather than fixed pixels: TotalWidthWithAlpha equals ControlPadding, ColorAreaWidth, both sliders and twice ColorAreasDistance added up, and TotalHeight equals ColorAreaHeight plus twice ControlPadding. Those should hold at 100, 125, 150 and 175 %. A second test should switch between two skins with circles of 15 and 21 pixels and expect the padding at 100 % to go from 8 to 11 on the next call, and back to 8 when the first skin returns.

@@ -1,9 +1,9 @@
 /*
  * Holds the unscaled layout of the color area, lightness slider and alpha slider, and produces
- * DPI-scaled copies of it. Colors and images are read from the current skin on each access. The
- * padding and totals derived from the selection circle image are computed only once, when the type
- * is first used. ScaleForDpi builds a new DimensionInfosScaled on every call, scaling each size
- * for the given control.
+ * DPI-scaled copies of it. Colors and images are read from the current skin on each access, and so
+ * is the padding, which depends on the selection circle image. ScaleForDpi builds a new
+ * DimensionInfosScaled on every call: it scales each size for the given control and then sums the
+ * totals from the scaled sizes, so that the totals always match the parts.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,8 +67,8 @@
    }
 
    /// <summary>
-   /// Each image property re-reads the current skin; ScaleForDpi zooms them only when a delegate is
-   /// invoked.
+   /// Each image property re-reads the current skin. ScaleForDpi itself only needs the width of the
+   /// selection circle, for the padding; the images are zoomed only when a delegate is invoked.
    /// </summary>
    private static Image IndicatorLeftSideImage =>
       ProducerSkinManager.Instance.CurrentSkin.ExternalResources.InternalControlsNewResourcesHolder.IndicatorLeftSide;
@@ -97,44 +97,56 @@
          .SelectWheel;
 
    /// <summary>
-   /// Half the selection circle width plus one, e.g. a width of 15 gives 7 + 1 = 8. Because it is
-   /// static readonly, it keeps the skin image from first use; ScaleForDpi scales it afterwards.
+   /// Half the selection circle width plus one, e.g. a width of 15 gives 7 + 1 = 8. It is read on
+   /// every get, so it follows skin changes like the image itself; the value is unscaled.
    /// </summary>
-   private static readonly int ControlPadding = (SelectionCircleImage.Width / 2) + 1;
+   private static int ControlPadding => (SelectionCircleImage.Width / 2) + 1;
 
    /// <summary>
-   /// Sum of the unscaled parts, e.g. padding 8 gives 8 + 200 + 10 + 30 + 10 + 30 = 288.
-   /// </summary>
-   private static readonly int TotalWidthWithAlpha =
-      ControlPadding + ColorAreaWidth + ColorAreasDistance + ColorSliderWidth + ColorAreasDistance + AlphaSliderWidth;
-
-   /// <summary>
-   /// The area plus padding above and below, e.g. 200 + 2 * 8 = 216.
-   /// </summary>
-   private static readonly int TotalHeight = ColorAreaWidth + (2 * ControlPadding);
-
-   /// <summary>
+   /// The sizes are a snapshot for the skin and scale factor at the time of the call. The totals are
+   /// sums of the scaled sizes, e.g. at 100 % a padding of 8 gives a width of
+   /// 8 + 200 + 10 + 30 + 10 + 30 = 288 and a height of 200 + 2 * 8 = 216.
    /// The image members are delegates that zoom the skin image by the control's scale factor on
    /// each call; ColorSliderPainter disposes each image it gets. The checkerboard uses
    /// nearest-neighbor so its squares keep hard edges, while the others use bicubic smoothing.
    /// </summary>
    public static DimensionInfosScaled ScaleForDpi(Control control)
    {
+      // Each size is rounded to whole pixels on its own, so the totals have to be summed from the
+      // scaled sizes. Scaling an unscaled sum could end up some pixels beside the real extent.
+      int controlPadding = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ControlPadding);
+      int colorAreaWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ColorAreaWidth);
+      int colorAreaHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ColorAreaHeight);
+      int colorAreasDistance = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ColorAreasDistance);
+      int colorSliderWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ColorSliderWidth);
+      int alphaSliderWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, AlphaSliderWidth);
+
+      int totalWidthWithAlpha =
+         controlPadding
+         + colorAreaWidth
+         + colorAreasDistance
+         + colorSliderWidth
+         + colorAreasDistance
+         + alphaSliderWidth;
+
+      // The padding is needed both above and below the area.
+      int totalHeight = colorAreaHeight + (2 * controlPadding);
+
       DimensionInfosScaled dimensionInfos = new()
       {
          SelectionCircleImageOffset =
             HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, SelectionCircleImageOffset),
 
-         ControlPadding = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ControlPadding),
-         ColorAreaWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ColorAreaWidth),
-         ColorAreaHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ColorAreaHeight),
-         ColorAreasDistance = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ColorAreasDistance),
-         ColorSliderWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ColorSliderWidth),
+         ControlPadding = controlPadding,
+         ColorAreaWidth = colorAreaWidth,
+         ColorAreaHeight = colorAreaHeight,
+         ColorAreasDistance = colorAreasDistance,
+         ColorSliderWidth = colorSliderWidth,
          ColorSliderHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ColorSliderHeight),
-         AlphaSliderWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, AlphaSliderWidth),
+         AlphaSliderWidth = alphaSliderWidth,
          AlphaSliderHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, AlphaSliderHeight),
-         TotalWidthWithAlpha = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, TotalWidthWithAlpha),
-         TotalHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, TotalHeight),
+         TotalWidthWithAlpha = totalWidthWithAlpha,
+         TotalHeight = totalHeight,
 
          IndicatorLeftSideImage = () => ScaledImageDrawHelper.ZoomImage(
             IndicatorLeftSideImage,
